On pages with a row context menu, switching the menu off does not get rid of what it last offered. If it was opened on one row and is then disabled, the actions built for that row stay in ContextActions, and opening it on a different row while disabled still leaves them there. A disabled menu should hold no actions, both from the moment it is disabled and whenever it is opened disabled. Disabling it from a background thread must be safe too. An enabled menu should behave as it does today, including the change notification on every assignment of IsContextMenuEnabled.

The opening handler checks IsContextMenuEnabled first and returns when it is false, before it reaches ContextActions.Clear(). The comment above that check says as much: the entries from the last opening are left in place. The setter of IsContextMenuEnabled stores the value and raises PropertyChanged, nothing more. So neither switching the menu off nor opening it while it is off ever touches the collection.

That matters because the entries are not neutral. FillContextActions receives a row item and builds actions for it, so whatever sits in ContextActions belongs to one particular row. Pages for contacts, call records, away entries and stored images all fill the menu this way. Once the menu is disabled and the user has moved to another row, the collection describes a row that is no longer the one in question. If a view still renders the list, greyed out or not, it shows the wrong actions, and the entries probably keep the old row item referenced as well.

Take a page whose fill adds two entries per row. The menu is enabled and opened on row A, so the count is 2. IsContextMenuEnabled is then set to false: today the count stays 2. Opening on row B returns early, and the count is still 2, both entries belonging to A. With the new code the count falls to 0 when the flag goes to false, and it is still 0 after the opening on B. An empty disabled menu is nothing new for a view, since a page that has never enabled its menu is already in that state unless it adds entries on its own.

The smallest fix would be to clear in the opening handler only. That covers the opening on B but leaves A's entries in the collection between the switch-off and the next opening, and a view bound to the collection would go on holding them. Clearing only in the setter has the opposite gap: anything that reaches the collection while the flag is false would survive the next opening. I want both points covered, as they are the two moments at which a disabled menu can be carrying something.

In the handler I keep the check ahead of the clearing instead of moving one shared Clear() to the top. It looks like needless repetition, but a derived class could tie the flag to the collection, for example by disabling the menu whenever the collection becomes empty. With a shared Clear() in front, that page would turn the flag off just before it is read and would never fill its menu again. Reading the flag first keeps the enabled path as it is: clear, then fill.

The setter needs more care because of threads. The opening command comes from the view, so it runs on the UI thread, but a property can be assigned from anywhere, and WPF raises PropertyChanged bindings across threads without complaint. A bound ObservableCollection is stricter: changing it from a foreign thread normally throws. A plain Clear() in the setter could therefore make an assignment fail that works today. The constructor already receives the Dispatcher, so I keep it in a field, clear directly when CheckAccess() says we are on its thread, and queue the same method with InvokeAsync otherwise.

Queuing brings its own edge case. Suppose a worker sets the flag to false, and before the queued call runs the flag is true again and the menu has been opened on row B. The count is 2, and those entries are right. An unconditional clear would wipe them, so the method looks at IsContextMenuEnabled when it actually runs and leaves the entries alone if the menu is enabled. If the flag has come back on without an opening, A's entries remain for now, but the next enabled opening clears them before filling.

I also skip the clear when the collection is already empty. That saves a pointless reset notification, and it avoids touching the collection from inside its own change notification in the case where a page sets the flag in reaction to the collection becoming empty, which ObservableCollection can refuse with an exception.

The setter has no equality check, and I leave that alone, since a view or page may rely on being notified on every assignment. Only the step from true to false triggers the clearing; false to false just notifies as before. On the dispatcher thread the collection is emptied before PropertyChanged goes out, so a listener that reacts to the flag already finds an empty menu. From another thread the notification may arrive first, which I accept in preference to blocking the worker on the UI.

One visible consequence is that a menu which is open on screen when it gets disabled loses its entries at once. That follows from the rule that a disabled menu offers nothing. What still has to be checked is whether any derived page puts fixed entries into ContextActions outside FillContextActions and expects them to survive while disabled; that is unlikely, because every enabled opening already wipes them.

Tests should pin the A and B sequence with counts 2, 0 and 0, then enable again and open on B to see only B's entries. A second test should set the flag to false twice and expect two PropertyChanged events. A third should disable from a worker thread, pump the dispatcher and expect an empty collection, with a variant that enables and reopens before pumping and expects the new entries to be kept. The comments that describe entries being left in place become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base classes for work item pages. Opening and closing a page only write trace lines with its
  * display name. The generic variant rebuilds a context menu of DynamicContextMenuItem entries for
- * a row item each time the menu opens, but only while the menu is enabled; derived classes fill
- * the menu and may assign the row double-click command.
+ * a row item each time the menu opens, but only while the menu is enabled. A disabled menu keeps
+ * no entries: they are dropped when it is switched off and when it is opened while disabled.
+ * Derived classes fill the menu and may assign the row double-click command.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -48,6 +49,10 @@
 
 public abstract class ContextMenuWorkItemPageBaseViewModel<T> : WorkItemPageBaseViewModel
 {
+    /// <summary>
+    /// The entries built for the row the menu was last opened on. Empty while the menu is disabled,
+    /// so that actions of an earlier row are never offered for another one.
+    /// </summary>
     public ObservableCollection<DynamicContextMenuItem<T>> ContextActions { get; } = new();
 
     public ICommand? ContextActionsOpeningCommand { get; protected set; }
@@ -62,6 +67,7 @@
     protected ContextMenuWorkItemPageBaseViewModel(ILogger logger, Dispatcher dispatcher)
         : base(logger, dispatcher)
     {
+        contextActionsDispatcher_ = dispatcher;
         // The view passes the row item as the command parameter, typed as T.
         ContextActionsOpeningCommand = new SmartRelayCommand<T>(ExecuteContextActionsOpeningCommand);
     }
@@ -69,17 +75,44 @@
 
     private void ExecuteContextActionsOpeningCommand(T item)
     {
-        // While the menu is disabled, the entries from the last opening are left in place rather
-        // than cleared.
+        // A disabled menu is not filled, and must not show entries that belong to an earlier row.
+        // The flag is read before clearing, because a derived class may change it when the
+        // collection becomes empty.
         if (!IsContextMenuEnabled)
+        {
+            ContextActions.Clear();
             return;
+        }
         // Clearing first keeps entries from an earlier row from building up before
         // FillContextActions adds the new ones.
         ContextActions.Clear();
         FillContextActions(item);
     }
 
+    /// <summary>
+    /// Adds the entries for the given row item. Called only while the menu is enabled.
+    /// </summary>
     protected abstract void FillContextActions(T item);
+
+    private readonly Dispatcher contextActionsDispatcher_;
+
+    /// <summary>
+    /// Drops the entries of a menu that has been switched off. The flag may be set from any thread,
+    /// but the collection is only changed on the dispatcher thread.
+    /// </summary>
+    private void ClearContextActionsIfDisabled()
+    {
+        if (!contextActionsDispatcher_.CheckAccess())
+        {
+            contextActionsDispatcher_.InvokeAsync(ClearContextActionsIfDisabled);
+            return;
+        }
+        // When a queued call gets here, the menu may be enabled again and already hold the entries
+        // of a new row.
+        if (IsContextMenuEnabled || ContextActions.Count == 0)
+            return;
+        ContextActions.Clear();
+    }
 
     /// <summary>
     /// Starts as false, so no menu is built until a derived class or a binding enables it.
@@ -91,8 +124,12 @@
         get => isContextMenuEnabled_;
         set
         {
+            bool wasEnabled = isContextMenuEnabled_;
+            isContextMenuEnabled_ = value;
+            // Only the step from enabled to disabled drops the entries.
+            if (wasEnabled && !value)
+                ClearContextActionsIfDisabled();
             // There is no equality check, so every assignment raises PropertyChanged.
-            isContextMenuEnabled_ = value;
             OnPropertyChanged();
         }
     }
